Queued rename items are meant to be shown in a list where their new name, status, result and comments are displayed. Once an item has been added, though, later changes to these values are never announced. The status and result texts come from enum values, and a bound view has no way to learn that they changed. A preview or a rename run therefore leaves stale text on screen until the whole list is rebuilt. Items should announce changes to these values, including the derived status and result texts, so the display stays current on its own.

Every member of the item is an auto-property today, except the selection flag and the read-only strings ItemTypeString, StatusString and ResultString. Those strings are computed on each read from ItemType, Status and Result. The header comment calls the properties bindable, and for the first read that is true: a view that binds to StatusString shows the right text when the item appears. Nothing tells the view when a value changes afterwards. The class does not implement change notification, so any later assignment is silent.

For a rename tool, the values that change after an item is queued are the point of the display. ItemNewName is probably recomputed whenever the renaming rules change. Status moves from None to Ready, Skip, InvalidName and so on as validation runs. Result goes from None to Success, Failed or Skip once the rename executes, and Comments probably carries the explanation. Take an item whose Status is None: StatusString returns ResourceString19. When validation sets Status to Ready, StatusString would now return ResourceString20, but no event fires and a bound cell keeps showing the old text. Result behaves the same way, where ResourceString27 sits on screen after the item has actually been renamed.

The standard fix is to implement INotifyPropertyChanged from System.ComponentModel. Both WPF and WinForms binding listen for it, and it needs only a new using line at the top of the file. The other route would be for the caller to refresh the whole list after each pass. That pushes knowledge of the item's internals outward and redraws every row for a single changed status. It also does nothing for views that only hold a reference to one item.

The derived strings are where the design needs care. StatusString and ResultString have no setter, so nothing would ever announce them. The Status setter therefore raises two notifications, first "Status" and then "StatusString". The Result setter does the same with "Result" and "ResultString". The mapping logic in the getters stays exactly as it is, including the empty string for unmatched values. Notification only tells the binding to read again.

I am limiting this to ItemNewName, Status, Result and Comments, the values that change during preview and execution. ItemID, ItemName, ItemDirectory, ItemPath, ItemDestinationDirectory, ItemType and Delete keep their auto-properties. They are set when an item is built, and making them notify would only add noise. The selection flag stays a private field reached through IsSelected and SetSelected, because those names may be used elsewhere and turning them into a property would break callers. The header comment gets extended to say which properties now announce changes, so it stays accurate. Property names are passed as string literals, and the handler is copied to a local before invoking. Both follow the plain older style of the file and work on any compiler version the project may use.

Each notifying property gets a private backing field. The fields start at the same defaults the auto-properties had: null for strings and the zero value for the enums. An item built with an object initializer therefore reads exactly as before. Each setter returns early when the new value equals the current one. Assigning Ready to an item that is already Ready raises nothing, so revalidating an unchanged list does not flood the view. For strings, == compares by value in C#, so that comparison is correct too.

One thing still to check is which thread sets these values. If the rename loop probably runs on a worker thread, PropertyChanged fires on that thread. WPF tolerates this for scalar properties, but a WinForms binding may need the caller to marshal the call. That belongs to the caller, and this class should not try to guess the UI dispatcher.

Callers stay compatible. Every settable property keeps its name, type and public getter and setter. Code that sets Status = Ready or reads ResultString compiles and gets the same values as today. The only visible difference is the new PropertyChanged event and the fact that the class now implements the interface, which existing code simply ignores.

A test should subscribe to PropertyChanged and set Status from None to Ready. It should expect exactly "Status" followed by "StatusString", and StatusString should then equal ResourceString20. Setting Ready a second time should raise nothing. Setting Result to Success should raise "Result" and "ResultString". Setting ItemNewName and Comments should each raise their own name once. Setting ItemName or Delete should raise nothing at all.

@@ -2,13 +2,29 @@
  * Holds one file or folder queued for renaming, with its paths, new name and destination, plus
  * status and result enums that the read-only string properties turn into localized text for
  * display. The selection flag is kept in a private field reached only through IsSelected and
- * SetSelected, so it is not a bindable property like the others.
+ * SetSelected, so it is not a bindable property like the others. ItemNewName, Status, Result and
+ * Comments raise PropertyChanged when their value changes, and Status and Result also announce
+ * their read-only string so bound text stays current.
  */
+using System.ComponentModel;
+
 namespace App.Models
 {
-    internal class RenameItem
+    internal class RenameItem : INotifyPropertyChanged
     {
         private bool selected;
+        private string itemNewName;
+        private BatchRenamePro.ItemStatus status;
+        private BatchRenamePro.ItemResult result;
+        private string comments;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public int ItemID { get; set; }
         public BatchRenamePro.ItemTypes ItemType { get; set; }
@@ -22,7 +38,16 @@
         public string ItemName { get; set; }
         public string ItemDirectory { get; set; }
         public string ItemPath { get; set; }
-        public string ItemNewName { get; set; }
+        public string ItemNewName
+        {
+            get { return itemNewName; }
+            set
+            {
+                if (itemNewName == value) return;
+                itemNewName = value;
+                OnPropertyChanged("ItemNewName");
+            }
+        }
         public string ItemDestinationDirectory { get; set; }
 
         public bool IsSelected()
@@ -35,7 +60,17 @@
             selected = value;
         }
 
-        public BatchRenamePro.ItemStatus Status { get; set; }
+        public BatchRenamePro.ItemStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value) return;
+                status = value;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusString");
+            }
+        }
         public string StatusString
         {
             // Each known status maps to one resource string; a value matched by none of these
@@ -55,7 +90,17 @@
             }
         }
 
-        public BatchRenamePro.ItemResult Result { get; set; }
+        public BatchRenamePro.ItemResult Result
+        {
+            get { return result; }
+            set
+            {
+                if (result == value) return;
+                result = value;
+                OnPropertyChanged("Result");
+                OnPropertyChanged("ResultString");
+            }
+        }
         public string ResultString
         {
             // Maps the four results to resource strings the same way; any other value yields an
@@ -71,7 +116,16 @@
             }
         }
 
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return comments; }
+            set
+            {
+                if (comments == value) return;
+                comments = value;
+                OnPropertyChanged("Comments");
+            }
+        }
         public bool Delete { get; set; }
     }
 }
